The user properties panel reports name and password problems through a single error channel, but it clears that channel whenever either problem goes away. A rejected rename followed by matching passwords hides the name error, and a valid rename hides a password mismatch. Typing the original name back after a rejected rename never clears the error. Emptying the re-typed password box leaves a stale mismatch. Switching to another user keeps the old user's message. Each problem should stay reported until it is actually resolved, and the page should be able to ask whether any problem remains.

Today the panel has two independent sources of errors, and both feed one pair of events. Name_TextChanged tries a rename on every keystroke that leaves the text different from User.Name and calls FireOnError with the message from PropertiesPanel.NameError when the rename fails. On success it calls FireErrorResolved. Password_PasswordChanged calls FireOnError with StringLibrary.PasswordMismatchStr while the two boxes differ. Once they match it calls FireErrorResolved. Neither handler knows whether the other one has a problem outstanding, so each clears the other's message.

Here is a concrete case. The user is "bob". Someone types a new name that the database refuses, so OnError fires with the name message, and User.Name is still "bob". They then go to the password boxes and type "abc" in both. The match sets the hashes and fires ErrorResolved. The page probably drops the message, yet the name box still holds a name that was never applied. The reverse also happens. With "abc" and "ab" in the boxes the mismatch is reported, and a later successful rename fires ErrorResolved while the passwords still differ.

There are three more holes that come from the early returns. First, Name_TextChanged returns as soon as _NameBox.Text equals User.Name. If "bob" becomes a rejected name and the user backspaces to "bob", nothing runs and the name error is never withdrawn, although nothing is wrong any more. Second, Password_PasswordChanged returns whenever the re-typed box is empty. If someone reports a mismatch and then clears the re-typed box, the mismatch stays. Third, Init resets the boxes for a new user but says nothing about errors. Its own box resets mostly hit those early returns, so a message raised for the previous user survives onto the next one.

The root cause is that the panel keeps no record of which problems are pending. I will add two private fields, _nameError and _passwordError. Each holds the message its source last reported, or null when that source is fine. All error reporting goes through one method, ReportErrors. It fires OnError with the name error if there is one, otherwise with the password error, and fires ErrorResolved only when both are null. Two small setters, SetNameError and SetPasswordError, store a value and then call ReportErrors. Routing everything through them means neither handler can clear the other's message.

Why re-fire OnError instead of firing nothing when one error resolves and another remains? OnError and ErrorResolved carry one message for the whole panel. After a mismatch, the page is showing the mismatch. A later rename failure replaces it with the name message. When the name is then fixed, the page still shows the name message, and the only way to correct that through the existing events is to send the mismatch again. Resending the current message is harmless for a handler that just displays it. The name error goes first because it blocks the rename, and because a rejected name is what the user was editing most recently in the common flow.

I considered adding a separate event per field, or an event that carries a list. That would force every subscriber to change, and JallaVikPage and MainPage wire up these controls through the shared OnError and ErrorResolved handlers. It is probably the same handlers as for the other property panels, since the class implements IPropertiesControlBase. Keeping the existing events and only changing when they fire keeps those callers compiling and working.

Existing firings must keep their order. A successful rename today fires ErrorResolved and then PrincipalChanged. With the new code, SetNameError(null) fires ErrorResolved, or OnError with a pending mismatch, before FirePrincipalChanged. A failed rename still fires exactly one OnError with the same text. A mismatch still fires OnError on every differing keystroke, as now, with PasswordMismatchStr unless a name error is pending. A match still clears before PasswordChanged is raised. The hashes are still computed from User.Name at that moment, which I leave alone.

The early returns change only where they hid a stale error. When the name box text equals User.Name, the handler now calls SetNameError(null) if a name error is pending, and otherwise returns exactly as before. That condition matters. Init writes p.Name into _NameBox, which lands in this branch, and without the condition every Init would fire ErrorResolved. The same goes for an empty re-typed box: the handler clears a pending _passwordError and otherwise does nothing, so Init's resets of both password boxes stay silent.

In Init I reset both fields right after User and the flags are assigned, before any box is touched. If something was pending, I fire ErrorResolved once so the page stops showing the previous user's message. If nothing was pending, no event fires, so callers that switch between clean users see no new traffic. Because the fields are already null when the boxes are filled, the handlers run during Init without reporting anything. The existing comment about clearing the re-typed box first stays true: with the re-typed box empty, clearing the password box goes down the empty branch with nothing pending.

I also expose a read-only HasErrors property that is true while either field is set. The Save path in the page can then probably refuse to save a user whose name box holds a rejected name or whose passwords differ, without keeping its own copy of the state. Init uses it too, to decide whether the reset needs an ErrorResolved. It is purely additive, and nothing existing depends on its absence.

The comments need to follow. The header currently says problems "are cleared by ErrorResolved", which becomes incomplete. It should say the two are tracked apart and ErrorResolved fires only when neither is left. The summary on Password_PasswordChanged gains the sentence about emptying the re-typed box. The comment at the match, which says the match "clears the mismatch error", must now say a pending name error is reported again instead. The inline example about "abc", "ab" and one more "c" stays accurate.

Walk the first example through the new code. With "bob" renamed to a refused name, _nameError holds the message and OnError fires with it. Typing "abc" into both boxes sets the hashes, then SetPasswordError(null) runs. ReportErrors sees _nameError still set and fires OnError with the name message instead of ErrorResolved, and PasswordChanged follows as before. In the second example, backspacing the name to "bob" hits the equal branch, sees _nameError set and clears it. With no mismatch pending, ErrorResolved fires, where today nothing fires at all.

Some edge cases need checking. A rename that succeeds while a mismatch is pending fires OnError with the mismatch, then PrincipalChanged. That is a behaviour change callers may notice, and it is the one the task asks for. If User is null, both handlers still return before touching the fields. A user switched while a rename was rejected comes in with clean fields, and the next keystroke in the name box starts from scratch.

Tests should pin down a few things. A name error survives a password match and is re-reported. A mismatch survives a successful rename and is re-reported. Returning the name box to User.Name after a failure fires ErrorResolved exactly once. Emptying the re-typed box after a mismatch fires ErrorResolved. Init fires ErrorResolved only when something was pending, and nothing otherwise. HasErrors follows each of these transitions. They should also confirm that a plain successful rename with no other problem still fires ErrorResolved then PrincipalChanged, in that order.

@@ -3,9 +3,10 @@
  * are written straight into the User object, renames go through the database, and group and grant
  * changes go through AuthDBHelpers. Init must run first, since the handlers read User and _db, and
  * the text handlers skip while User is null. Without GetDB the group list stays empty and
- * permissions are read-only; without SetDB the boxes are disabled. Name and password problems go
- * out through OnError and are cleared by ErrorResolved, and a matched password is also handed out
- * through PasswordChanged.
+ * permissions are read-only; without SetDB the boxes are disabled. Name and password problems are
+ * tracked apart and go out through OnError; ErrorResolved fires only when neither is left, and
+ * otherwise the one still pending is reported again. HasErrors tells whether any is pending. A
+ * matched password is also handed out through PasswordChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private bool _hasGetDB;
         private bool _hasSetDB;
+        /// <summary>
+        /// The message of the rename that failed for the text in the name box, or null while the
+        /// name box holds the user's name.
+        /// </summary>
+        private string _nameError;
+        /// <summary>
+        /// The mismatch message while the re-typed password differs from the password, or null.
+        /// </summary>
+        private string _passwordError;
 
         public UserProperties()
         {
@@ -56,6 +66,15 @@
         /// The user shown.
         /// </summary>
         public User User { get; private set; }
+
+        /// <summary>
+        /// True while the name box holds a name that could not be given to the user, or while the
+        /// re-typed password differs from the password.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _nameError != null || _passwordError != null; }
+        }
 
         public void Init(User p, bool hasGetDB, bool hasSetDB, bool isNew, Models.IAuthDB db)
         {
@@ -64,6 +83,15 @@
             _db = db;
             _hasGetDB = hasGetDB;
             _hasSetDB = hasSetDB;
+            // Errors belong to the user shown before. The new user starts with none, and a message
+            // still shown for the old one is cleared.
+            bool hadErrors = HasErrors;
+            _nameError = null;
+            _passwordError = null;
+            if (hadErrors)
+            {
+                FireErrorResolved();
+            }
 
             // The group names given to UserInfo: the groups whose user list holds this name, or
             // none without GetDB.
@@ -155,20 +183,26 @@
 
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (User == null || _NameBox.Text == User.Name)
-            {
+            if (User == null)
+            {
+                return;
+            }
+            if (_NameBox.Text == User.Name)
+            {
+                // Typing the current name back after a failed rename leaves nothing to rename, so
+                // the name error is withdrawn.
+                if (_nameError != null)
+                {
+                    SetNameError(null);
+                }
                 return;
             }
             // Each keystroke that leaves the text different from the name is tried as a rename;
             // only the three name exceptions become error messages.
             string error = PropertiesPanel.NameError(() => _db.RenameUser(User.Name, _NameBox.Text));
-            if (error != null)
-            {
-                FireOnError(error);
-            }
-            else
-            {
-                FireErrorResolved();
+            SetNameError(error);
+            if (error == null)
+            {
                 FirePrincipalChanged();
             }
         }
@@ -184,21 +218,32 @@
 
         /// <summary>
         /// Once the re-typed password is entered: when the two match, the user gets the hashes of
-        /// the new password; when they differ, the mismatch is reported.
+        /// the new password; when they differ, the mismatch is reported. Emptying the re-typed box
+        /// withdraws a reported mismatch.
         /// </summary>
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Nothing happens until the re-typed box holds text, so an empty password is never
+            // Nothing is set until the re-typed box holds text, so an empty password is never
             // set. For example, typing "abc" and then "ab" as the re-typed password reports a
             // mismatch, and one more "c" sets the hashes.
-            if (User == null || _RetypePasswordBox.Password.Length == 0)
-            {
+            if (User == null)
+            {
+                return;
+            }
+            if (_RetypePasswordBox.Password.Length == 0)
+            {
+                // With nothing re-typed there is nothing to compare, so a mismatch reported
+                // earlier no longer holds.
+                if (_passwordError != null)
+                {
+                    SetPasswordError(null);
+                }
                 return;
             }
             string password = _PasswordBox.Password;
             if (password != _RetypePasswordBox.Password)
             {
-                FireOnError(StringLibrary.PasswordMismatchStr);
+                SetPasswordError(StringLibrary.PasswordMismatchStr);
                 return;
             }
 
@@ -210,9 +255,9 @@
             {
                 user3.DigestAuthHash = Utils.GetDigestAuthHash(User.Name, password);
             }
-            // A match clears the mismatch error reported while the re-typed password was still
-            // incomplete.
-            FireErrorResolved();
+            // A match withdraws the mismatch reported while the re-typed password was still
+            // incomplete; a pending name error is reported again rather than cleared.
+            SetPasswordError(null);
             if (PasswordChanged != null)
             {
                 PasswordChanged(this, new PasswordChangedEventArgs(password));
@@ -232,6 +277,36 @@
             if (ErrorResolved != null)
             {
                 ErrorResolved(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetNameError(string error)
+        {
+            _nameError = error;
+            ReportErrors();
+        }
+
+        private void SetPasswordError(string error)
+        {
+            _passwordError = error;
+            ReportErrors();
+        }
+
+        /// <summary>
+        /// Reports the error still pending, the name's before the password's, or clears the
+        /// message when none is left. OnError and ErrorResolved carry one message for the whole
+        /// panel, so resolving one error must not hide the other.
+        /// </summary>
+        private void ReportErrors()
+        {
+            string pending = _nameError ?? _passwordError;
+            if (pending != null)
+            {
+                FireOnError(pending);
+            }
+            else
+            {
+                FireErrorResolved();
             }
         }
 
